Web view pages report taps under their own fixed names, while Flurry and Localytics each expect different spellings for the same action. Our analytics names list all three sets, but nothing says which page name corresponds to which service name, so every place that forwards a tap has to work out the pairing itself. A wrong pairing compiles and quietly logs under the wrong event. We want one shared answer for promo and news page taps, the native iOS rate-us variant, the Localytics featured flag and Localytics attribute names. Names without a clear counterpart should be reported as having none. Existing names must not change.

The class holds string constants in three groups, and the only links between the groups are the spelling of the constant names and a few comments. A page sends a string such as "NewsPageVideoTap", and the matching Flurry name is "NewsPage_VideoTap". Someone who forwards that tap has to know that WebViewNewsPageVideoTap goes with FlurryNewsPageVideoTap, because no code here states it.

The cost of a wrong pairing is that nothing complains. Every name is a plain string, so passing the wrong constant compiles and runs, and the event simply lands under another heading. Code that forwards taps probably carries its own comparisons today, and I still have to check how many places do so. Whatever that number is, the class that owns both spellings is the natural home for the pairing.

I first consider deriving the Flurry name from the page name by a text rule, since "NewsPageVideoTap" only needs an underscore to become "NewsPage_VideoTap". The rule breaks straight away. The link tap has the same string, "NewsPageLinkTap", on both sides with no underscore, as the comment above FlurryNewsPageLinkTap points out. The rating tap changes a word as well: the page says "CrossPromoRateMeTap" and Flurry says "CrossPromo_RateUsTap". An explicit list of pairs is the only honest form.

A dictionary would also hold those pairs, but I prefer a switch over the constants. Constants are valid case labels, a duplicated label is a compile error, and there is no table to build when the class is first touched. The switch also copes with a null string by going to the default branch, whereas a dictionary lookup throws on a null key. That matters a little because the input arrives from a page.

The rating tap needs one more piece of information. The page sends a single event, but Flurry has two: "CrossPromo_RateUsTap_NativeIOS" for the native iOS case and "CrossPromo_RateUsTap" for the generic one. The page string alone cannot settle this, so ToFlurryPromoPageEvent takes a nativeIOSRateUs argument. I make it required rather than optional, because a forgotten default would log the native tap as the generic one, which is exactly the silent mistake I want to prevent. For every other promo event the argument has no effect.

I keep promo and news lookups apart, following the split already present in the constant names, FlurryPromoPage and FlurryNewsPage. The rating argument means nothing for news events, so ToFlurryNewsPageEvent takes only the event name. A promo name given to the news lookup yields null, and the reverse holds too. I do not add a lookup for Flurry parameter keys, since the existing comment says the keys from BundleIdentifier to SliderID are identical to the Flurry ones, so a lookup would return its own input.

Localytics is coarser. It has LocalyticsPromoPageGameTap and LocalyticsNewsPageLinkTap as event names, so ToLocalyticsEvent sends both buy taps to the former and the news link tap to the latter. Treating a buy tap as the game tap is my reading of the names, and probably the intended one, but it deserves a check against whatever logs that event now. Video, newsletter and rating taps have no evident counterpart there, so they return null rather than being squeezed into the game tap.

Merging the two buy taps loses the difference between a featured and a normal tile, and the LocalyticsFeatured attribute is the evident place to keep it. IsWebViewPromoFeatureTap answers that question from the page name, and it accepts the feature video tap as well, because that is equally a tap on a featured tile. Its result is a bool, while the comment above LocalyticsTrue says attribute values go out as upper-case strings. Calling ToString on a C# bool gives "True", which is not "TRUE", so ToLocalyticsBool makes the conversion with the two existing constants.

For attribute keys, ToLocalyticsParameter covers the tile and page-name keys, giving "Tile Id" and "Page Name". The awkward one is the bundle identifier beside "Game Id". They may well describe the same thing, but nothing in these names proves that the game id is a bundle identifier and not some other number or code. Guessing would put mixed values under one attribute, so that key returns null and the comment says why. It can be paired later once someone confirms it.

Two inputs show the effect. With "CrossPromoRateMeTap", the present class offers the constant to compare against and leaves the choice of Flurry name to the caller; with the lookup, passing true gives "CrossPromo_RateUsTap_NativeIOS", passing false gives "CrossPromo_RateUsTap", and ToLocalyticsEvent gives null. With "NewsPageLinkTap", the Flurry news lookup gives "NewsPageLinkTap" back and the Localytics one gives "News Page Link Tap". Today a caller who forwards the raw string to both services is right for the first and wrong for the second.

Null is the agreed answer for anything unknown, including misspelt or differently cased names, because a C# string switch compares exactly. I choose it over returning the input unchanged, since an unrecognised page string would then reach a service as a new event name. Callers therefore have to test for null before logging, and the comments on the lookups say so. No constant changes its name or value, so existing uses compile and log as they do now, and nothing switches to the lookups by itself. The comment at the top of the file gains a sentence about them, since it currently speaks only of names.

A test should pin literal strings on both sides, not constants, so that an accidental change of spelling also shows up. The cases worth having are the rating tap with both argument values, the news link tap because its Flurry name keeps the page spelling, and both buy taps mapping to one Localytics event while IsWebViewPromoFeatureTap tells them apart. I would add the bundle identifier returning null from ToLocalyticsParameter, and an unknown name and a null returning null from every lookup that yields a name.

@@ -1,6 +1,8 @@
 /*
  * Collects the event and parameter names used by cross-promotion analytics in three groups: names
- * that come from web view pages, names sent to Flurry and names sent to Localytics.
+ * that come from web view pages, names sent to Flurry and names sent to Localytics. The lookups
+ * beside the names translate a web view name into the one a service uses, or give null if it has
+ * none.
  */
 using DRATEREX;
 using DRATEREX.Base;
@@ -18,6 +20,15 @@
 		public const string WebViewPromoRateMeTap = "CrossPromoRateMeTap";
 		public const string WebViewNewsPageVideoTap = "NewsPageVideoTap";
 		public const string WebViewNewsPageLinkTap = "NewsPageLinkTap";
+
+		/// <summary>
+		/// Tells whether a web view event is a tap on a featured promo tile, buy or video.
+		/// </summary>
+		public static bool IsWebViewPromoFeatureTap(string webViewEvent)
+		{
+			return webViewEvent == WebViewPromoFeatureBuyTap || webViewEvent == WebViewPromoFeatureVideoTap;
+		}
+
 		/// <summary>
 		/// These key strings from BundleIdentifier to SliderID are identical to the four Flurry
 		/// keys below, so a value read from a page can be logged under the same name.
@@ -57,6 +68,25 @@
 		/// </summary>
 		public const string FlurryPromoPageRateUsNativeIOSTap = "CrossPromo_RateUsTap_NativeIOS";
 		public const string FlurryPromoPageRateUsTap = "CrossPromo_RateUsTap";
+
+		/// <summary>
+		/// Flurry event for a promo page web view event, or null if there is none. The page does not
+		/// know which rate-us dialog is used, so the caller has to say.
+		/// </summary>
+		public static string ToFlurryPromoPageEvent(string webViewEvent, bool nativeIOSRateUs)
+		{
+			switch (webViewEvent)
+			{
+				case WebViewPromoFeatureBuyTap: return FlurryPromoPageFeatureBuyTap;
+				case WebViewPromoNormalBuyTap: return FlurryPromoPageNormalBuyTap;
+				case WebViewPromoFeatureVideoTap: return FlurryPromoPageFeatureVideoTap;
+				case WebViewPromoNormalVideoTap: return FlurryPromoPageNormalVideoTap;
+				case WebViewPromoNewsletterTap: return FlurryPromoPageNewsletterTap;
+				case WebViewPromoRateMeTap: return nativeIOSRateUs ? FlurryPromoPageRateUsNativeIOSTap : FlurryPromoPageRateUsTap;
+				default: return null;
+			}
+		}
+
 		public const string FlurryNewsPageEnter = "NewsPage_Enter";
 		public const string FlurryNewsPageVideoTap = "NewsPage_VideoTap";
 		public const string FlurryNewsPagePopupClosed = "NewsPopup_Closed";
@@ -65,6 +95,20 @@
 		/// underscore.
 		/// </summary>
 		public const string FlurryNewsPageLinkTap = "NewsPageLinkTap";
+
+		/// <summary>
+		/// Flurry event for a news page web view event, or null if there is none.
+		/// </summary>
+		public static string ToFlurryNewsPageEvent(string webViewEvent)
+		{
+			switch (webViewEvent)
+			{
+				case WebViewNewsPageVideoTap: return FlurryNewsPageVideoTap;
+				case WebViewNewsPageLinkTap: return FlurryNewsPageLinkTap;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// About-us page events are logged under the Parents_ prefix.
 		/// </summary>
@@ -94,14 +138,52 @@
 		/// Localytics names use spaced, title-cased words instead of underscores.
 		/// </summary>
 		public const string LocalyticsNewsPageLinkTap = "News Page Link Tap";
+
+		/// <summary>
+		/// Localytics event for a web view event, or null if there is none. Both buy taps share one.
+		/// </summary>
+		public static string ToLocalyticsEvent(string webViewEvent)
+		{
+			switch (webViewEvent)
+			{
+				case WebViewPromoFeatureBuyTap: return LocalyticsPromoPageGameTap;
+				case WebViewPromoNormalBuyTap: return LocalyticsPromoPageGameTap;
+				case WebViewNewsPageLinkTap: return LocalyticsNewsPageLinkTap;
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// Boolean attribute values go out as the upper-case strings TRUE and FALSE, not as bools.
 		/// </summary>
 		public const string LocalyticsTrue = "TRUE";
 		public const string LocalyticsFalse = "FALSE";
+
+		/// <summary>
+		/// Attribute value for a bool, for example for the Featured attribute.
+		/// </summary>
+		public static string ToLocalyticsBool(bool value)
+		{
+			return value ? LocalyticsTrue : LocalyticsFalse;
+		}
+
 		public const string LocalyticsFeatured = "Featured";
 		public const string LocalyticsGameId = "Game Id";
 		public const string LocalyticsTileId = "Tile Id";
 		public const string LocalyticsPageName = "Page Name";
+
+		/// <summary>
+		/// Localytics attribute for a web view key, or null if there is none. BundleIdentifier is
+		/// left out because Game Id is not known to carry the same value.
+		/// </summary>
+		public static string ToLocalyticsParameter(string webViewKey)
+		{
+			switch (webViewKey)
+			{
+				case WebViewTileID: return LocalyticsTileId;
+				case WebViewPageName: return LocalyticsPageName;
+				default: return null;
+			}
+		}
 	}
 }
